Every other response type in this area can record why a call failed: an access-denied or RPC error raised by the service, or a UAC prompt that was declined or never answered. The driver update response cannot. Its only update takes a true/false outcome and an elapsed time. So when the update call throws, or the desktop extension never starts, the best a caller can report is Failed with "Update Driver Failed". The real reason is lost.

The driver update response should accept an exception or a UAC outcome the same way its siblings do. It should keep reporting Failed, but with a message that says why. It should still be able to record how long the attempt took.

Today `PsdrUpdateDriverResponse` starts at Failed with an empty message, a "0_0" elapsed time and an Unknown network category. Its one update method, `UpdateResponse(Boolean updateDriverStatus, long timeElapsed)`, chooses between Success with "Success" and Failed with "Update Driver Failed". It then stores `timeElapsed / Constants.Second` as a string. Nothing else in the class changes Result or Message.

Compare that with the printer-install, network-category, monitor and task responses in the same file. Each has an exception path that flattens an `AggregateException` and maps every inner exception by HResult. Each also has a `UacResponse` path that tells a declined prompt apart from an extension that simply is not running. The driver update response is the odd one out. Any failure that arrives as an exception, or as a UAC outcome, collapses into the same fixed text. The log line and the message the caller passes up then cannot tell an access-denied call from an RPC server that is unavailable.

I want the driver update response to gain the same two paths as its siblings: an exception overload and a UAC overload. I also want an exception overload that takes the elapsed time. A driver update that throws partway through has still taken time, and a caller that measures it should be able to keep that number.

The main design question is what Result should become. The only values I know the update-driver result enum to have are Success and Failed. So every new path sets Failed and carries the reason in Message only. This also keeps the result code that other code records unchanged. The install helper copies `driverUpdateResponse.Result.ToString()` into its telemetry data. Telemetry would therefore still see "Failed" for any of these failures, exactly as it would today after `UpdateResponse(false, ...)`. Adding new result codes would change that contract and would need the enum changed elsewhere, which is not part of this work.

For the message mapping I follow the pattern the other mappers already use, word for word. `Constants.AccessDenied` gives the "Access denied. Only HP signed apps are allowed…" text. `Constants.RpcServerUnavailable` gives the "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds" text. Anything else gets `CommonUtil.GetInternalErrorString(e, "internalErrorDescription")`. I deliberately leave out the install timeout branch that the printer-install mapper has. That branch turns a timeout into a device-discovery failure, which is specific to installing a printer, not to updating a driver. An unknown code falls through to the internal-error string, as it does in most of the other mappers.

Aggregate handling is the same as in the neighbouring classes. The exception is flattened, so nested aggregates unwrap. Each inner exception is mapped in turn, and the last one decides the message. An aggregate with no inner exceptions changes nothing, so the defaults stay. The private mapper logs the exception on entry and logs the resulting Result and Message at the end, the way its siblings do.

The UAC overload copies the rule used everywhere else. `UacResponse.Declined` gives the "user declined the UAC prompt" message, and every other value gives the extension-not-running message. Both leave Result at Failed.

For the elapsed time, I move the truncating division out of the boolean overload into a small private helper. That way the boolean overload and the new exception-with-time overload store the value identically. The existing comment about truncation moves with the division, so it stays next to the code it describes. The boolean overload's behaviour is unchanged. The one-argument exception overload and the UAC overload do not touch TimeElapsed, so a response updated only through them still shows the "0_0" default. That matches what an untouched response shows today.

Take two examples. Say a caller catches an exception whose HResult equals `Constants.AccessDenied`. Today its only option is `UpdateResponse(false, elapsed)`, which yields Failed with "Update Driver Failed". After this change, `UpdateResponse(ex)` yields Failed with the access-denied text. `UpdateResponse(ex, elapsed)` does the same and also stores the elapsed time. If `Constants.Second` is a thousand, which is probably the case, an elapsed value of 2500 gives "2", just as the boolean overload would.

Now take an `AggregateException` holding an RPC-unavailable exception followed by one with an unknown code. The first inner exception sets the extension-not-running message. The second overwrites it with the internal-error string, and Result is Failed throughout.

Overload resolution does not get ambiguous. `(Boolean, long)` and `(Exception, long)` have unrelated first parameters, and the single-argument `Exception` and `UacResponse` overloads cannot be confused either. NetworkCategory is not touched by any of the new paths. That matters because the install helper sets it on the driver update response directly before the update call, and that value has to survive a failure. The constructor comment and a new class summary need to say that Result only holds Success or Failed and that the failure reason lives in Message. That way nobody reading the class expects richer result codes.

A test should pin down several things. Each new path leaves Result at Failed. The access-denied and RPC-unavailable codes produce their fixed messages, and an unknown code produces the `CommonUtil` string. In an aggregate, the last inner exception decides the message. A declined prompt and any other UAC value give their two different messages. NetworkCategory keeps a value set beforehand. TimeElapsed stays "0_0" after the one-argument exception overload and becomes the truncated number after the overload that takes a time. It should also confirm that the boolean overload still produces "Success" or "Update Driver Failed" with the same time string as before.

@@ -197,6 +197,10 @@
     }
 
     // Update Driver Enums
+    /// <summary>
+    /// Outcome of a driver update. Result only ever holds Success or Failed; when the update fails
+    /// through an exception or a UAC outcome, Message carries the reason instead of a new result.
+    /// </summary>
     public class PsdrUpdateDriverResponse
     {
         public PsdrUpdateDriverResult Result { get; set; }
@@ -205,7 +209,8 @@
         public PsdrWifiNetworkCategory NetworkCategory { get; set; }
 
         /// <summary>
-        /// Defaults to Failed so an untouched response never claims success.
+        /// Defaults to Failed so an untouched response never claims success. The exception and UAC
+        /// updates also leave Failed and only change Message.
         /// </summary>
         public PsdrUpdateDriverResponse()
         {
@@ -231,10 +236,89 @@
                 this.Result = PsdrUpdateDriverResult.Failed;
                 this.Message = "Update Driver Failed";
             }
+            _SetTimeElapsed(timeElapsed);
+        }
+
+        /// <summary>
+        /// Stores the elapsed time in whole units of Constants.Second, shared by the boolean and
+        /// the exception overloads that take a time.
+        /// </summary>
+        private void _SetTimeElapsed(long timeElapsed)
+        {
             // Dividing one long by another truncates, so any remainder smaller than
             // Constants.Second is dropped, and an elapsed time below one unit gives "0". The
             // result is a plain number, unlike the "0_0" default.
             this.TimeElapsed = (timeElapsed / Constants.Second).ToString();
+        }
+
+        /// <summary>
+        /// Keeps Result at Failed and explains the failure in Message from the exception's HResult.
+        /// An unknown code gets a text built by CommonUtil from the exception.
+        /// </summary>
+        private void _UpdateDriverResponse(Exception e)
+        {
+            LoggerUtil.LogException(e);
+
+            this.Result = PsdrUpdateDriverResult.Failed;
+            if (Constants.AccessDenied == e.HResult)
+            {
+                this.Message = "Access denied. Only HP signed apps are allowed to access PSDr NT Service and Extension.";
+            }
+            else if (e.HResult == Constants.RpcServerUnavailable)
+            {
+                this.Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+            }
+            else
+            {
+                this.Message = CommonUtil.GetInternalErrorString(e, "internalErrorDescription");
+            }
+            LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
+        }
+
+        /// <summary>
+        /// Flattens an AggregateException and maps each inner exception; the last one mapped
+        /// decides Message. TimeElapsed and NetworkCategory are not changed.
+        /// </summary>
+        internal void UpdateResponse(Exception ex)
+        {
+            if (ex is AggregateException)
+            {
+                foreach (Exception e in (ex as AggregateException).Flatten().InnerExceptions)
+                {
+                    _UpdateDriverResponse(e);
+                }
+            }
+            else
+            {
+                _UpdateDriverResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the exception as above, then stores the time spent before the failure.
+        /// </summary>
+        internal void UpdateResponse(Exception ex, long timeElapsed)
+        {
+            UpdateResponse(ex);
+            _SetTimeElapsed(timeElapsed);
+        }
+
+        /// <summary>
+        /// Declined and every other value both leave Result at Failed; only the message differs.
+        /// </summary>
+        internal void UpdateResponse(UacResponse uacResponse)
+        {
+            this.Result = PsdrUpdateDriverResult.Failed;
+            if (uacResponse == UacResponse.Declined)
+            {
+                this.Message = "Desktop extension is not running because user declined the UAC prompt";
+            }
+            else
+            {
+                this.Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+            }
+
+            LoggerUtil.LogInfo($"uacResponse = {uacResponse}, Result = {this.Result}, Message = [{this.Message}]");
         }
 
     }
